Previews for project user group actions tell the person confirming too little. Adding or removing members shows only the member count before and after, and deleting a group shows no field changes at all, although these actions are critical and need an explicit commit.

A membership preview should name every user who would join or leave, and list requested users who would not change separately under `unchangedUsers`. A delete preview should show the group's name, category if it has one, role and active state as they are lost. If the name or login of a requested user changes after the preview, it must go stale. Other group previews stay as they are.

The group previews are what a person reads before agreeing to something the code itself marks as Critical and as needing an explicit commit. For that to mean anything, the preview has to say what is about to happen. Right now the membership preview builds its changes from a single `Change("members", ...)` entry holding `beforeCount` and `afterCount`, and the delete preview passes an empty `JArray`. Neither tells the reader who or what is affected.

The gap matters more here than it would behind an ordinary form, because the IDs come from an AI action's arguments. The person confirming has probably not typed those IDs, so a wrong one is easy to miss. A count going from 5 to 6 looks the same whether the right user or the wrong user is being added. The domain validation already carries the answer in `ChangedUsers`, but at present only its count reaches the preview.

Take a group with 5 members and a request to add two users. One has `Name` "Reviewer A" and `SamName` "reva" and is not a member; the other has "Reviewer B" and "revb" and already is one. With the present lines, the changes hold one entry, `members` from 5 to 6, with an affected count of 1. Nothing says which of the two counts, or why two requested users produce one change.

After the change the same request keeps that count entry first and adds a second `members` entry from an empty string to "Reviewer A (reva)". The preview also gets `unchangedUsers` holding "Reviewer B (revb)". Had the request been to remove both from the same group of 5, the count entry would read 5 to 4, "Reviewer B (revb)" would sit on the before side with an empty after side, and `unchangedUsers` would hold "Reviewer A (reva)".

I put the names into the existing changes array instead of inventing a parallel structure, because whatever renders a preview presumably already walks that array. Reusing the `members` field name also avoids asking `Change` or a client for a label it may not know. The count stays as the first entry, so anything that takes the first `members` entry as the total still gets it.

The users without an effect do not fit that array. For an add they are members before and after, and for a remove they are members neither before nor after, so a before and after pair would be either misleading or empty. A separate list states the fact plainly. I work it out as the users in `validation.Users` whose ID is not among `ChangedUsers`, which leaves the decision about who changes with the domain validation and does not repeat its membership test here. This rests on `Users` holding every requested user, which is probably so, since the membership fingerprint is built from that same list.

`ProjectUserGroupPreview` is also called from the part of the service that handles creating and updating groups, so its signature can only grow compatibly. I add an optional last parameter and write the new property only when a list is given. Those other previews then keep exactly the properties they have. Setting an empty array everywhere would be simpler, but it would suggest that a group rename had considered a set of users. For the membership actions I do write the array even when it is empty, so a reader can rely on it being there.

The label for a user needs some care. A display name alone can be shared by two people, and this is precisely the moment when the difference counts. So I combine `Name` with `SamName` in parentheses, drop the parentheses when the two are equal or the login is blank, and use the login when the name is blank. If both are blank, "#" and the ID remains, so no entry ends up with nothing in it.

The labels are sorted by text, because a person scans them as names and not by ID. I do not shorten a long list. A cut-off list would hide users from the person approving the change, and the request size is probably bounded already when the IDs are read.

For the delete preview I show each setting with an empty after value, the mirror image of how a creation is presented. A group called "Testers" with no category and an active state now yields an empty list; with the change it yields three entries: `name`, `role` and `isActive`. With a category set there is a fourth, placed after the name. I leave out an empty category because an entry that is blank on both sides describes no change.

Members get no entry in the delete preview, since only a group with no members can be deleted. The field name `isActive` is already used for group previews elsewhere in the service. `name`, `category` and `role` are the keys the group arguments use, but I still have to check that `Change` accepts them as plain field names and that a client shows them sensibly. The summary comment above the delete method says there are no field changes, so it has to be corrected along with the behaviour.

Showing names brings one more obligation. The membership fingerprint covers each requested user through `ID`, `NameIntelli` and `IsActive`. The label comes from `Name` and `SamName`, and I should not assume that `NameIntelli` moves whenever either of them does. If it does not, a preview naming one person could be committed after that record was renamed. I therefore include both values in the per-user string. The commit side calls the same method to recompute the value, so both phases agree. The one cost is that a membership preview prepared before this goes live and committed afterwards is reported as stale and must be prepared again, which is harmless and limited by the preview's lifetime.

I considered putting the names into the summary sentence instead. That text comes from `AiActionLocalization`, which takes a group name and a number, so names would need new localized text and would turn one sentence into a list. Structured entries need no translation and are easier for a client or a model to read back accurately.

Tests should pin the mixed add case above: the count entry first, one named entry, and the other user in `unchangedUsers`. A removal should show names on the before side. A request in which nobody changes should keep equal counts, name nobody as changed and list everyone as unchanged. Two users sharing a display name must get different labels when their logins differ. For delete, one group with a category and one without are enough. Finally, changing only `SamName` between prepare and commit should make a membership preview stale, and a group update preview should still have no `unchangedUsers` property.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Prepares deleting a group. Only a group with no members can be deleted, so the group is
     /// rejected here and the user never reaches a commit that would fail. The preview reports one
-    /// affected object and no field changes.
+    /// affected object and shows the settings that are lost with the group.
     /// </summary>
     private AiActionPreviewHandle PrepareProjectUserGroupDelete(
         Project project,
@@ -55,7 +55,7 @@
                 group.Name ?? string.Empty,
                 AiActionLocalization.PreviewDeleteProjectUserGroup(group.Name ?? string.Empty),
                 1,
-                new JArray()),
+                ProjectUserGroupDeleteChanges(group)),
             PreviewLifetime));
     }
 
@@ -109,20 +109,25 @@
                 group.Name ?? string.Empty,
                 summary,
                 validation.ChangedUsers.Count,
-                new JArray(Change(
-                    "members",
-                    beforeCount.ToString(CultureInfo.CurrentCulture),
-                    afterCount.ToString(CultureInfo.CurrentCulture)))),
+                ProjectUserGroupMemberChanges(validation, beforeCount, afterCount, remove),
+                ProjectUserGroupUnchangedUsers(validation)),
             PreviewLifetime));
     }
 
     /// <summary>
     /// Builds the preview shape shared by the group actions. Every group action is marked Critical
-    /// and needs an explicit commit.
+    /// and needs an explicit commit. Only the membership actions pass unchangedUsers. Without it the
+    /// preview has no such property.
     /// </summary>
     private static JObject ProjectUserGroupPreview(
-        string operation, string title, string summary, int affected, JArray changes) =>
-        new()
+        string operation,
+        string title,
+        string summary,
+        int affected,
+        JArray changes,
+        JArray unchangedUsers = null)
+    {
+        JObject preview = new()
         {
             ["summary"] = summary,
             ["operation"] = operation,
@@ -133,6 +138,74 @@
             ["requiresExplicitCommit"] = true,
             ["changes"] = changes
         };
+        if(unchangedUsers != null)
+            preview["unchangedUsers"] = unchangedUsers;
+        return preview;
+    }
+
+    /// <summary>
+    /// Shows each setting of a group that is to be deleted, with an empty value afterwards. A group
+    /// without a category gets no category entry. Members need no entry, because only a group with
+    /// no members can be deleted.
+    /// </summary>
+    private static JArray ProjectUserGroupDeleteChanges(UserGroup group)
+    {
+        JArray changes = new JArray(Change("name", group.Name ?? string.Empty, string.Empty));
+        if(!string.IsNullOrEmpty(group.UICategoryName))
+            changes.Add(Change("category", group.UICategoryName, string.Empty));
+        changes.Add(Change("role", group.Role.ToString(), string.Empty));
+        changes.Add(Change("isActive", ProjectUserGroupActiveText(group.IsActive), string.Empty));
+        return changes;
+    }
+
+    /// <summary>
+    /// The first entry is the member count. One entry per changed user follows, with the user on the
+    /// before side when leaving the group and on the after side when joining it.
+    /// </summary>
+    private static JArray ProjectUserGroupMemberChanges(
+        ProjectUserGroupValidation validation, int beforeCount, int afterCount, bool remove)
+    {
+        JArray changes = new JArray(Change(
+            "members",
+            beforeCount.ToString(CultureInfo.CurrentCulture),
+            afterCount.ToString(CultureInfo.CurrentCulture)));
+        foreach(string member in ProjectUserGroupMemberTexts(validation.ChangedUsers))
+        {
+            changes.Add(remove
+                ? Change("members", member, string.Empty)
+                : Change("members", string.Empty, member));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Lists the requested users whose membership is already as requested. The array is empty when
+    /// every requested user would change.
+    /// </summary>
+    private static JArray ProjectUserGroupUnchangedUsers(ProjectUserGroupValidation validation) =>
+        new JArray(ProjectUserGroupMemberTexts(validation.Users.Where(candidate =>
+            validation.ChangedUsers.All(changed => changed.ID != candidate.ID))));
+
+    private static string[] ProjectUserGroupMemberTexts(IEnumerable<User> users) => users
+        .Select(ProjectUserGroupMemberText)
+        .OrderBy(text => text)
+        .ToArray();
+
+    /// <summary>
+    /// Adds the login to the display name, so two users with the same name can be told apart. A user
+    /// with neither is shown by ID.
+    /// </summary>
+    private static string ProjectUserGroupMemberText(User member)
+    {
+        bool hasLogin = !string.IsNullOrWhiteSpace(member.SamName);
+        if(string.IsNullOrWhiteSpace(member.Name))
+            return hasLogin
+                ? member.SamName
+                : "#" + member.ID.ToString(CultureInfo.InvariantCulture);
+        return hasLogin && member.SamName != member.Name
+            ? $"{member.Name} ({member.SamName})"
+            : member.Name;
+    }
 
     private static JObject ProjectUserGroupArguments(
         int groupId, ProjectUserGroupValidation validation) => new()
@@ -241,6 +314,9 @@
                 ':',
                 candidate.ID.ToString(CultureInfo.InvariantCulture),
                 candidate.NameIntelli,
+                // The membership preview shows these two, so a change to either makes it stale.
+                candidate.Name,
+                candidate.SamName,
                 candidate.IsActive.ToString(CultureInfo.InvariantCulture)))
             .ToArray()));
 
